The end of the dog's teleport exit can't be timed on its own: the wait before the rescue UI always equals the second fade's duration, and the dog disappears the frame after. Let designers set both waits in the inspector, with existing scenes playing as they do now.

The step that shows the rescue UI waits until `timeCounter` passes `timeToFade2`, the same value that sets how long the second fade lasts. The next step has no timing at all: it deactivates the dog and disables the component as soon as it is reached. So a slow fade forces an equally long pause before the UI, and a dog whose `fade2Color` leaves it partly visible can't stay on screen beside the UI.

I want two inspector fields, `timeToShowUI` and `timeToHide`. The first defaults to -1, and any negative value means the wait still follows `timeToFade2`. A plain default of 0.5 would match only scenes that kept the default fade, and would quietly change any scene with a different `timeToFade2`. Zero can't be the fallback marker, because zero is a sensible request for the UI to appear right after the fade. `timeToHide` defaults to 0, which is what happens today.

The hide step needs its own count, so `timeCounter` has to go back to zero when the UI step completes. I compare with `>=` there, unlike the strict test in the UI step. If showing the UI pauses the game through the time scale, `Time.deltaTime` is 0 and a strict test against 0 would keep the dog active until play resumes. With `>=`, the default still hides it on the following frame. A positive `timeToHide` does wait out such a pause, since it runs on scaled time; that seems acceptable for an opt-in value.

With `timeToFade2` at 2, the UI step waits just over 2 seconds today, and still does with `timeToShowUI` at -1; at 0.25 it waits just over a quarter of a second, while the fade duration stays 2. With `timeToHide` at 1, the dog remains active for about a second after the UI step instead of one frame. A test should pin the untouched defaults, a zero `timeToShowUI`, and the default hide with a time scale of 0.

@@ -13,6 +13,11 @@
     public float timeToFade2 = 0.5f;
     public Color fade2Color = Color.clear;
     public GameObject teleportEffect;
+
+    [Tooltip("Seconds from the end of the second fade to the rescue UI. Negative uses timeToFade2.")]
+    public float timeToShowUI = -1f;
+    [Tooltip("Seconds the dog stays active after the rescue UI step. 0 hides it on the next frame.")]
+    public float timeToHide = 0f;
 
     private DogInScene dis;
     private SpriteRenderer spriteRenderer;
@@ -101,7 +106,9 @@
                 }
                 break;
             case 3:
-                if(timeCounter > timeToFade2)
+                // A negative timeToShowUI falls back to the duration of the second fade.
+                float uiDelay = timeToShowUI < 0f ? timeToFade2 : timeToShowUI;
+                if(timeCounter > uiDelay)
                 {
                     // The UI step is skipped if no rescue UI exists or the race is still None, but
                     // the sequence still advances to the end.
@@ -110,12 +117,17 @@
                         UI_RescueDog.instance.SetDogRace(race);
                         UI_RescueDog.instance.Show();
                     }
+                    timeCounter = 0;
                     index++;
                 }
                 break;
             case 4:
-                dis.gameObject.SetActive(false);
-                enabled = false;
+                // >= lets a timeToHide of 0 hide the dog on this frame even if the time scale is 0.
+                if(timeCounter >= timeToHide)
+                {
+                    dis.gameObject.SetActive(false);
+                    enabled = false;
+                }
                 break;
         }
 
